Validating a PDF function lets broken dictionaries through. A FunctionType that does not exist, such as 1, is accepted. So is a Domain or Range that is empty, has an odd count of numbers, or has a lower limit above its upper one. A sampled or calculator function (types 0 and 4) without a Range also goes unreported, although those types need one.

Validation should report each of these under the entry at fault and carry on with the remaining checks. Well-formed functions, including types 2 and 3 without a Range, should gain no new reports.

The validation of a function element looks at three entries, FunctionType, Domain and Range, and for each it asks very little. For FunctionType it only asks whether a value exists. For Domain it reports a missing entry and then reads every number into a local that nothing uses. For Range it does the same reading but says nothing when the entry is absent.

The reading loops do have a purpose. They set the validation context on the array first, so a member that is not a number is reported as it is read. The cause of the gap is that the numbers are then thrown away. Domain and Range are lists of limits, a lower and an upper one for each input or output, and nothing here treats them as such.

Take a dictionary with FunctionType 1, Domain [1 0] and no Range. Under the present lines EntryFunctionType is 1, so it is not null and passes. The Domain loop reads 1 and then 0 and discards both, and the absent Range is skipped. These checks report nothing, yet there is no function type 1 and no input can lie between 1 and 0. With the new lines the type is reported as not being 0, 2, 3 or 4, and Domain is reported as having a lower limit of 1 above its upper limit of 0. Range stays silent, because type 1 is not one of the types that need it.

A second case is FunctionType 4 with Domain [0 1 0] and no Range. Today the three numbers are read without complaint and the missing Range is passed over. Afterwards Domain is reported as holding 3 numbers where pairs are wanted, and Range is reported as a missing required entry. The first pair, 0 and 1, is in order, and the third number has no partner to be compared with, so there is no further report for it.

The Range rule has to depend on the type. The PDF Reference makes Range optional in general but required for type 0 and type 4 functions, since a sampled function decodes its samples into it and a calculator function takes its number of outputs from it. Reporting every missing Range would be wrong for ordinary type 2 and type 3 functions, which commonly have none. I therefore keep the function type in a local and consult it when Range turns out to be absent. If FunctionType is itself missing, that is already reported, and I do not guess at a Range requirement on top.

Domain and Range obey the same rules on shape, so I put the check in one private method that takes the entry name and the cached array. Writing the pair logic into two already overlong lines would make them unreadable and invite the two copies to drift apart. The method still sets the context before reading and clears it in a finally block, so the reporting of non-numeric members is kept, and so is the guarantee that the array does not hold on to the context if a read throws.

Inside that method I read through IList<double>, which is the type the properties already hand out, and use the array element itself only for its context. That way I rely on nothing about the array class beyond what the present loops rely on. The new methods are private, so the Type0 to Type4 function classes that derive from this one see no change in what they can call or override.

For a bad value I need a way to report something other than a missing entry. ReportMissingRequiredEntry would be misleading for an entry that is present but wrong. The other reporting call used here is ReportException, which takes the element and an exception, so I build a FormatException with a message that names the entry and the numbers concerned. I pass it along rather than throw it. A throw would land in the surrounding catch and be reported once, but it would also end the method and hide any later fault in the same function. It still has to be checked that ReportException is happy to be called several times before Finish; I expect so, since it is given only the element and the exception.

The messages contain floating point numbers, so I format them with the invariant culture. Otherwise a limit of 0.5 would appear as 0,5 on some machines, which reads badly next to the PDF syntax it describes. That is the only reason for the extra import.

Several edges deserve care. Equal limits are legal, so only a lower limit strictly greater than the upper one is reported. An empty array has an even count but describes no input or output at all, so I treat zero explicitly as a fault. A non-numeric member is reported by the array as before, and if the read then yields some default number, the pair it belongs to may draw a second report about its order. I accept that, because the entry is already faulty and a valid file can never trigger it.

The derived types Type3FunctionElement and Type4FunctionElement override Validate and probably call down to this one, so they should pick up the new checks. It is worth checking whether the type 4 class already reports a missing Range for itself, since the same fault would then appear twice. The comments that say the type value is not checked and that a missing Range is never reported become false, as does the plain "optional" in the Range property's description, so I bring them into line.

A test should pin down both sides. Types 0, 2, 3 and 4 with Domain [0 1] and, for 0 and 4, a Range [0 1] must gain no reports from these checks, nor must Domain [0 0], nor a type 2 function without Range. Type 1, Domain [1 0], Domain [0 1 0], an empty Domain and a type 4 function lacking Range must each be reported, and a dictionary combining two of those faults must yield both reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Graphing.Objects;
 using WebAlvetor.ABCpdf13.Objects;
@@ -105,7 +106,9 @@
 		}
 	
 		///<summary>
-		///Validates this element and sub elements.
+		///Validates this element and sub elements.  FunctionType has to be a type that exists,
+		///Domain and Range have to hold ordered pairs of limits, and Range has to be present for
+		///the function types that need it.
 		///</summary>
 		///<param name="validation">The validation in progress.</param>
 		public override void Validate(Validation validation) {
@@ -114,20 +117,20 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(Constants.FunctionType);
-				// A missing FunctionType is reported, but its value is not checked against the
-				// function types.
-				if (EntryFunctionType == null) validation.ReportMissingRequiredEntry();
+				// The type is kept because it decides below whether Range may be left out.
+				int? functionType = EntryFunctionType;
+				if (functionType == null) validation.ReportMissingRequiredEntry();
+				else if (!IsKnownFunctionType(functionType.Value))
+					ReportInvalidEntry(validation, "{0} must be 0, 2, 3 or 4 but is {1}.", Constants.FunctionType, functionType.Value);
 				validation.Start(Constants.Domain);
 				var eDomain = EntryDomain;
 				if (eDomain == null) validation.ReportMissingRequiredEntry();
-				// Each Domain item is read with the array's context set, so non-numeric members
-				// are reported; the context is cleared even if a read throws.
-				if (eDomain != null) { int eDomainCount = eDomain.Count; try { mEntryDomain.ValidationContext = ValidationContext; for (int i = 0; i < eDomainCount; i++){ var t = eDomain[i]; } } finally { mEntryDomain.ValidationContext = null; } }
+				if (eDomain != null) ValidateLimits(validation, Constants.Domain, mEntryDomain);
 				validation.Start(Constants.Range);
-				// A missing Range is not reported, matching its optional status in the property
-				// docs.
+				// A missing Range is only reported for the function types that cannot do without it.
 				var eRange = EntryRange;
-				if (eRange != null) { int eRangeCount = eRange.Count; try { mEntryRange.ValidationContext = ValidationContext; for (int i = 0; i < eRangeCount; i++){ var t = eRange[i]; } } finally { mEntryRange.ValidationContext = null; } }
+				if (eRange != null) ValidateLimits(validation, Constants.Range, mEntryRange);
+				else if (IsRangeRequired(functionType)) validation.ReportMissingRequiredEntry();
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
@@ -138,6 +141,48 @@
 			}
 		}
 
+		///<summary>
+		///Validates an array of limits, which holds a lower and an upper limit for each input or output.
+		///</summary>
+		///<param name="validation">The validation in progress.</param>
+		///<param name="entry">The name of the entry that holds the array.</param>
+		///<param name="limits">The array to check.</param>
+		private void ValidateLimits(Validation validation, string entry, AtomicArrayElement<double> limits) {
+			IList<double> items = limits;
+			int count = items.Count;
+			if (count == 0 || count % 2 != 0)
+				ReportInvalidEntry(validation, "{0} must hold pairs of limits but its number count is {1}.", entry, count);
+			try {
+				// Each item is read with the array's context set, so non-numeric members are
+				// reported; the context is cleared even if a read throws.
+				limits.ValidationContext = ValidationContext;
+				double lower = 0;
+				for (int i = 0; i < count; i++) {
+					double limit = items[i];
+					if (i % 2 == 0) lower = limit;
+					else if (lower > limit)
+						ReportInvalidEntry(validation, "{0} has a lower limit of {1} above its upper limit of {2}.", entry, lower, limit);
+				}
+			} finally {
+				limits.ValidationContext = null;
+			}
+		}
+
+		// The problem is reported rather than thrown, so that the remaining checks still run.
+		private void ReportInvalidEntry(Validation validation, string format, params object[] args) {
+			validation.ReportException(this, new FormatException(string.Format(CultureInfo.InvariantCulture, format, args)));
+		}
+
+		// There is no function type 1.
+		private static bool IsKnownFunctionType(int functionType) {
+			return functionType == 0 || (functionType >= 2 && functionType <= 4);
+		}
+
+		// Sampled (0) and calculator (4) functions need a Range; for the others it is optional.
+		private static bool IsRangeRequired(int? functionType) {
+			return functionType == 0 || functionType == 4;
+		}
+
 		#region Properties
 		///<summary>
 		///Gets or sets FunctionType (required) as described in Adobe Reference, Part 7.10, Table 3.38.
@@ -165,7 +210,8 @@
 			}
 		}
 		///<summary>
-		///Gets or sets Range (optional) as described in Adobe Reference, Part 7.10, Table 3.38.
+		///Gets or sets Range (required for function types 0 and 4, otherwise optional) as described in
+		///Adobe Reference, Part 7.10, Table 3.38.
 		///</summary>
 		public IList<double> EntryRange {
 			get {
